The dictionary editor loses work and saves bad data without warning. If you close it after adding, changing or deleting entries, every change is gone and nothing asks first. If you press "添加词条" and never fill in the row, an entry with an empty word and code is written into the user dictionary. A row with only a word or only a code is saved half-empty.

The editor should refuse to save incomplete rows and point to them. It should quietly leave out rows that were never filled in. It should show how many entries there are and whether anything is unsaved, and ask before closing discards changes.

The nested DictEditorWindow loads one user dictionary into the entries collection and lets the grid edit it in place. The add button appends a DictEntry with Word "", Code "" and Weight 1. The delete button and the Delete key remove rows. Save commits the current edit, copies entries into a list and hands it to Backend.DictReplaceEntries on a worker thread. It sets Saved and closes only when that succeeds. The copy is sent exactly as it stands. The comment on the add button even says an unedited new row "is saved that way if left unedited."

The window also has no idea whether anything changed. Every close path discards the in-memory collection silently: the title bar button, Alt+F4, or anything else that calls Close. The caller probably reads Saved afterwards to decide whether to refresh, so a silent close and a deliberate discard look identical from outside. The only signal about the data is the error Border, which shows load or save failures.

Two concrete cases show the gap. First, the user loads a dictionary, presses "添加词条" and then presses "保存" without typing anything. Today the list passed to DictReplaceEntries holds the original entries plus one with Word "", Code "", Weight 1, and that empty entry becomes part of the dictionary. Under the new behaviour, rows whose word and code are both blank are removed from the copy before saving. The replace gets only the original entries, and the blank row stays in the grid until the window closes. Second, the user types "你好" as a word, leaves the code empty and saves. Today that half entry is stored. Now the save stops, the search box is cleared so the row cannot be hidden by a filter, and the row is selected and scrolled into view. The error line reads "有 1 条词条缺少词条或编码，请补全或删除后再保存", and the button stays enabled so the user can fix the row and try again.

I use string.IsNullOrWhiteSpace through a small Blank helper rather than a length test. A code of a single space is as useless as an empty one, and null is possible if the backend ever returns a missing field. I deliberately do not trim or rewrite the values that get saved. Changing stored text silently is a different decision from refusing obviously broken rows. I also do not touch weights, because the file does not show their type or valid range.

For unsaved-change tracking I considered a dirty flag set on CollectionChanged and on every committed cell edit. The code hints at that, since the grid already commits edits in several places. But a flag cannot tell when an edit put back the old value, or when a row was added and then deleted again, and the close prompt would then nag about nothing. Instead, once the load succeeds, I keep a baseline: one string per entry built from Word, Code and the weight as text, separated by tabs, in collection order. IsDirty compares the live collection against that list, first by count and then element by element. It is exact, cheap for the sizes a user dictionary has, and needs no knowledge of whether DictEntry raises property change notifications.

Order matters in that comparison, so I checked what can reorder entries. Adds append and removes drop elements. Sorting by clicking a column header sorts the default collection view, not the ObservableCollection underneath, so it probably does not register as a change. That is correct, because the save sends entries in collection order too. Filtering through the search box only sets view.Filter and leaves the collection alone.

The baseline stays null until Load has added every entry. With a null baseline IsDirty always answers false and the status line is empty. So a window whose load failed never claims unsaved work, and it never asks before closing. Its save button is disabled anyway, so there would be nothing the user could keep.

The status line shows "共 N 条". While a filter hides rows it shows "显示 M / 共 N 条", and it appends " · 有未保存的修改" when the collection differs from the baseline. The window title gains a trailing " *" at the same time. Refreshes come from CellEditEnding, from entries.CollectionChanged and from the search box. Two details push me to defer them. First, CellEditEnding fires before the binding writes the new value back to the entry. Second, both the load and a multi-row delete raise one CollectionChanged per row, and recomputing an O(n) comparison each time would make deleting many rows quadratic. So ScheduleStatus queues a single UpdateStatus through Dispatcher.BeginInvoke at Background priority and ignores further requests until it has run. By then the committed cell value has reached its entry, and a burst of events has collapsed into one refresh. Load also schedules a refresh explicitly, because an empty dictionary raises no collection events at all.

Closing goes through an override of OnClosing. It calls the base first and respects a cancel that is already set. It then commits any open row edit, so a word still being typed counts as a change, and asks only if the window was not just saved and IsDirty is true. The question is a standard MessageBox owned by the editor with OK and Cancel buttons, and anything but OK cancels the close. MessageBox and CancelEventArgs come from System.Windows and System.ComponentModel, and DispatcherPriority from System.Windows.Threading, all of which the file already imports, so no new import is needed.

Saving and closing interact in two ways. The save handler ends by calling Close, and that must not trigger the prompt. Saved is set to true just before Close, and OnClosing returns early when Saved is set. The second case is the user closing the window while the replace is still running. If that close went through, the continuation would later set Saved and call Close on a window that is already gone, and the result of the save would be lost to the caller. So a saving flag is set when the replace starts, and OnClosing refuses to close while it is set. The flag is cleared before the handler's own Close on success, and in the catch block on failure.

Several comments become false and need updating. The class header gains the tracking and validation. The add-button comment now describes what happens at save time to blank and half-filled rows. The layout comment mentions the status line between the grid and the error line. The Load comments mention the baseline. Saved keeps its meaning, the constructor signature does not change, and Backend.DictReplaceEntries still receives a list in collection order. The only difference is that fully blank rows are missing from that list. That also applies to blank entries that came from the backend itself, which I consider an acceptable cleanup rather than a hazard. Names outside this window, such as SchemaList, BuildShell and ConfirmAsync, are untouched.

A test should cover several cases. An unedited add followed by save must not pass the blank entry to the replace. A half-filled row must block the save, select that row and show the count in the message. Editing a cell and restoring its old value must leave the window clean and close without a prompt. Deleting a row must make the close ask, and answering Cancel must keep the window open. Closing during a running save must be refused. A failed load must close without asking. Sorting by a column must not mark the dictionary as changed.

@@ -303,7 +303,9 @@
 
         // ========================================================= dictionary editor =========================================================
         // Edits one user dictionary in memory (search, add, change, delete) and saves it back in one
-        // replace. Saved is set only after a save went through.
+        // replace. Saved is set only after a save went through. Changes are measured against the
+        // entries as loaded: the status line and title show when something is unsaved, and closing
+        // with unsaved changes asks first. Rows missing a word or a code are refused at save time.
         private sealed class DictEditorWindow : Window
         {
             public bool Saved;
@@ -316,6 +318,14 @@
             private readonly DataGrid grid;
             private readonly Border error;
             private readonly Button save;
+            private readonly TextBlock status;
+            private readonly ICollectionView view;
+            // Word, code and weight of every entry as loaded, in collection order. It stays null until
+            // the load succeeds, so a window whose load failed never counts as changed.
+            private List<string> baseline;
+            // True while the replace runs. Closing is refused then, so the result is not lost.
+            private bool saving;
+            private bool statusPending;
 
             public DictEditorWindow(Window owner, string name)
             {
@@ -339,13 +349,17 @@
                 grid.Columns.Add(new DataGridTextColumn { Header = "词条", Binding = new Binding("Word"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
                 grid.Columns.Add(new DataGridTextColumn { Header = "编码", Binding = new Binding("Code"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
                 grid.Columns.Add(new DataGridTextColumn { Header = "权重", Binding = new Binding("Weight"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+                // Committed cell edits, adds and removals (including the Delete key) all refresh the
+                // count and the unsaved mark.
+                grid.CellEditEnding += delegate { ScheduleStatus(); };
+                entries.CollectionChanged += delegate { ScheduleStatus(); };
 
                 // The view refuses a new filter or a removal while a row is being edited, so every
                 // action commits the edit first.
                 TextBox search = new TextBox { Style = (Style)Theme.Res["Input"] };
                 // This is the default view the DataGrid also uses, so a filter set here hides rows
                 // in the grid.
-                ICollectionView view = CollectionViewSource.GetDefaultView(entries);
+                view = CollectionViewSource.GetDefaultView(entries);
                 search.TextChanged += delegate
                 {
                     grid.CommitEdit(DataGridEditingUnit.Row, true);
@@ -353,13 +367,15 @@
                     // Matching is a case-sensitive substring test on word or code. A query that is
                     // blank after trimming removes the filter.
                     view.Filter = q.Length == 0 ? null : new Predicate<object>(o => ((DictEntry)o).Word.Contains(q) || ((DictEntry)o).Code.Contains(q));
+                    // The status line shows how many rows the filter leaves.
+                    ScheduleStatus();
                 };
                 Button add = MkBtn("添加词条", "BtnGhost", delegate
                 {
                     // The search is cleared so the new, empty row is not filtered out.
                     search.Text = "";
-                    // A new row starts with an empty word and code and a weight of 1, and it is
-                    // saved that way if left unedited.
+                    // A new row starts with an empty word and code and a weight of 1. If both stay
+                    // blank it is left out at save time; if only one is filled the save is refused.
                     DictEntry entry = new DictEntry { Word = "", Code = "", Weight = 1 };
                     entries.Add(entry);
                     grid.SelectedItem = entry;
@@ -379,20 +395,39 @@
                     // Saving works on a copy, so the background replace never reads the collection
                     // the grid may still change.
                     List<DictEntry> list = new List<DictEntry>(entries);
+                    // Rows whose word and code are both blank, such as an added row never filled in,
+                    // are left out of the save. They stay in the grid.
+                    list.RemoveAll(e => Blank(e.Word) && Blank(e.Code));
+                    // A row with only one of the two filled would be stored half empty, so the save
+                    // stops and shows the first such row. The search is cleared so it cannot be hidden.
+                    List<DictEntry> incomplete = list.Where(e => Blank(e.Word) || Blank(e.Code)).ToList();
+                    if (incomplete.Count > 0)
+                    {
+                        search.Text = "";
+                        grid.SelectedItem = incomplete[0];
+                        grid.ScrollIntoView(incomplete[0]);
+                        SetMsg(error, "有 " + incomplete.Count + " 条词条缺少词条或编码，请补全或删除后再保存");
+                        return;
+                    }
                     // The button stays disabled while the replace runs, which blocks a second
                     // concurrent save. It is enabled again only on failure.
                     save.IsEnabled = false;
+                    saving = true;
                     SetMsg(error, null);
                     try
                     {
                         // The await resumes on the UI thread, so setting Saved, Close and SetMsg
                         // all run there.
                         await Task.Run(() => Backend.DictReplaceEntries(name, list));
+                        // saving is cleared and Saved set before Close, so OnClosing neither refuses
+                        // nor asks.
+                        saving = false;
                         Saved = true;
                         Close();
                     }
                     catch (Exception ex)
                     {
+                        saving = false;
                         SetMsg(error, ex.Message);
                         save.IsEnabled = true;
                     }
@@ -400,8 +435,13 @@
                 StackPanel acts = Row(add, del, save);
                 acts.HorizontalAlignment = HorizontalAlignment.Right;
 
+                // The status line holds the entry count and the unsaved mark. It stays empty until
+                // the load succeeds.
+                status = new TextBlock { FontSize = 12, Foreground = Theme.Br("Muted"), Margin = new Thickness(0, 0, 0, 8) };
+
                 // Docking order puts the search on top and the buttons at the very bottom, with
-                // the error line just above them. The grid fills the rest.
+                // the error line just above them and the status line above that. The grid fills
+                // the rest.
                 DockPanel root = new DockPanel { Margin = new Thickness(20) };
                 StackPanel top = Field("搜索词条或编码", search);
                 DockPanel.SetDock(top, Dock.Top);
@@ -410,15 +450,18 @@
                 root.Children.Add(acts);
                 DockPanel.SetDock(error, Dock.Bottom);
                 root.Children.Add(error);
+                DockPanel.SetDock(status, Dock.Bottom);
+                root.Children.Add(status);
                 root.Children.Add(grid);
                 Content = root;
-                // Load is called last because it uses save, error and entries, which are all
-                // assigned above.
+                // Load is called last because it uses save, error, status, view and entries, which
+                // are all assigned above.
                 Load();
             }
 
             // Save stays off until the entries are in, so a failed load can never be saved over
-            // the dictionary as an empty list.
+            // the dictionary as an empty list. The baseline for change tracking is taken only
+            // after every entry was added.
             private async void Load()
             {
                 save.IsEnabled = false;
@@ -427,12 +470,80 @@
                     // The entries are fetched on a worker thread. They are added to the bound
                     // collection only after the await returns to the UI thread.
                     foreach (DictEntry entry in await Task.Run(() => Backend.DictEntries(name))) entries.Add(entry);
+                    baseline = entries.Select(EntryKey).ToList();
                     save.IsEnabled = true;
+                    // An empty dictionary raises no collection events, so the count is asked for here.
+                    ScheduleStatus();
                 }
                 catch (Exception ex)
                 {
                     SetMsg(error, ex.Message);
                 }
+            }
+
+            private static bool Blank(string s)
+            {
+                return string.IsNullOrWhiteSpace(s);
+            }
+
+            // One string per entry, so the snapshot and the live rows compare with plain string equality.
+            private static string EntryKey(DictEntry entry)
+            {
+                return entry.Word + "\t" + entry.Code + "\t" + Convert.ToString(entry.Weight);
+            }
+
+            // Compared in collection order. Sorting by a column header reorders only the view, not
+            // entries, so it does not count as a change; an edit set back to its old value does not
+            // either.
+            private bool IsDirty()
+            {
+                if (baseline == null) return false;
+                if (baseline.Count != entries.Count) return true;
+                for (int i = 0; i < entries.Count; i++)
+                    if (baseline[i] != EntryKey(entries[i])) return true;
+                return false;
+            }
+
+            // The load and a multi-row delete raise one event per row. Coalescing them into one
+            // refresh at Background priority keeps that linear, and by then a committed cell edit
+            // has reached its entry.
+            private void ScheduleStatus()
+            {
+                if (statusPending) return;
+                statusPending = true;
+                Dispatcher.BeginInvoke(new Action(delegate { statusPending = false; UpdateStatus(); }), DispatcherPriority.Background);
+            }
+
+            private void UpdateStatus()
+            {
+                if (baseline == null)
+                {
+                    status.Text = "";
+                    return;
+                }
+                bool dirty = IsDirty();
+                int shown = view.Filter == null ? entries.Count : view.Cast<object>().Count();
+                string text = shown == entries.Count ? "共 " + entries.Count + " 条" : "显示 " + shown + " / 共 " + entries.Count + " 条";
+                status.Text = dirty ? text + " · 有未保存的修改" : text;
+                Title = "编辑词典 · " + name + (dirty ? " *" : "");
+            }
+
+            // Any close with unsaved changes asks first. A successful save closes without asking,
+            // and closing is refused while a save is running so its result is not lost.
+            protected override void OnClosing(CancelEventArgs e)
+            {
+                base.OnClosing(e);
+                if (e.Cancel) return;
+                if (saving)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A cell still being edited counts as a change.
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                if (Saved || !IsDirty()) return;
+                MessageBoxResult answer = MessageBox.Show(this, "词典「" + name + "」有未保存的修改，关闭后将丢失。确定放弃修改吗？", "未保存的修改", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK) e.Cancel = true;
             }
         }
     }
